Upgrade notices replace each other. When a second notice arrives while one is still on screen, the first is overwritten at once, so a burst of messages leaves only the last one readable. This happens for example when Heavy Weaponry checks and Time is Money penalties land close together. The display time is also fixed at four seconds, and that value is written in two places.

Notices that arrive close together should be shown one after another, in order, each for its full time. Repeats should not pile up. The display time should be a player-facing config setting, defaulting to today's four seconds.

Today a notice reaches the screen in one of two ways. `Tell` is the first: on a server it sends a "notice" Wire to the owning connection, and without an active server it writes `NoticeText` and sets `noticeUntil` to `Time.unscaledTime+4`. `Handle` is the second: on the receiving side its "notice" branch does the same two assignments with `wire.amount`. The end of `Tick` then sets `NoticeText` to null once `Time.unscaledTime>noticeUntil`. Only one slot exists, and each new notice simply overwrites it.

That causes the weakness. Several of this class's own messages can reach the same player within a fraction of a second. One example is a victim told about a restore and then, in a later action, told about a voided bet. The same happens when a server sends two notices in one frame. If notice A arrives at t=10 and notice B at t=11, the present code shows A until 11 and then B until 15. A is on screen for one second and may never be read. If both arrive in the same frame, A is never drawn at all.

I want a small first-in, first-out queue behind the visible notice. A notice that arrives while nothing is showing and nothing is waiting is displayed at once, exactly as today. A notice that arrives while another is still on screen waits its turn. When `Tick` sees that the current notice has expired, it takes the oldest waiting notice and shows it for a fresh full duration. Only when the queue is empty does it clear `NoticeText` to null. With the default of four seconds, the example above becomes: A shows from 10 until 14, B waits, and at the first `Tick` after 14 B shows until about 18.

I also want the two literal `4`s gone. They become a single config entry in an "Interface" section, bound in the constructor next to `TaxSlotLevelOffset` and `TestOffers`, with a default of 4 so nothing changes for players who never touch it. The value is read through a small property that clamps it to at least half a second. A zero or negative setting would otherwise make every notice expire by the next frame after it appears, and with a queue that would cycle through the waiting notices at frame rate. The constructor's summary currently says it binds "the two config entries", which becomes false, so that comment has to name the third entry.

Both entry points need the same logic, so I route them through one helper. `Tell`'s local branch and `Handle`'s "notice" branch both call it. A second tiny helper does the actual display: it sets `NoticeText` and `noticeUntil` from the configured duration. `Tick` and the queuing helper share that one place, so the duration is computed in only one spot.

The queuing helper follows a few rules. A null text is ignored. Previously a null `amount` would have cleared the current notice, which was never a meaningful message. "Showing" means `NoticeText` is non-null and `Time.unscaledTime<=noticeUntil`. That matches exactly the condition under which `Tick` keeps the text today, so the two stay consistent. If nothing is showing and the queue is empty, the text is displayed immediately. If nothing is showing but the queue still holds entries, the new text goes to the back of the queue rather than jumping ahead. This window exists between expiry and the next `Tick`, and letting a newcomer win there would break the ordering. `Tick` picks up the waiting entries on the next frame anyway.

Repeats matter because some messages can fire over and over. The Heavy Weaponry attacker gets "teammate item restoration checked." on every qualifying hit, and a player swinging repeatedly would otherwise fill the queue with identical lines and read the same sentence for half a minute. So if the incoming text equals the one on screen, I just restart its timer. If it already sits in the queue, I drop it. I also cap the queue at a small constant of five entries and drop the newest beyond that. Stale notices taking minutes to drain would be worse than losing one of a flood. Dropping the newest keeps the remaining order intact.

I considered the obvious alternative of concatenating simultaneous notices into one multi-line string. It would need no queue, but the text is drawn by UI code elsewhere that probably expects a single line. Long combined strings would also get the same four seconds as a short one. Another option is to make later notices simply wait by pushing `noticeUntil` forward. That still loses the earlier text, because there is only one string slot. A queue is the least surprising fix.

The network side stays untouched. The server still sends exactly the same "notice" Wire through `plugin.SendOwner`, with the same `kind`, `player` and `amount` fields, so mixed versions of the mod keep talking to each other. A client without the change just keeps overwriting. The duration is a purely local display preference, which is why it lives in config on each machine and is never synced. On a listen-server host, `Tell` takes the server path, and the notice probably comes back to the host through its own local connection into `Handle`. Routing `Handle` through the queue therefore covers the host as well.

`Tick` has an early return when neither server nor client is active, and another when no `GameManager` exists. In those cases the queue simply does not advance. That matches today, where the text is not cleared either. The expiry check stays at the very end of `Tick`, in the same position, so masking and scanning order are unchanged. The summary of `Tick` gains one sentence about the next queued notice taking over, because it otherwise only describes state changes, scanning and masks.

`Reset` restores hidden elements and clears every collection before a new session. It must now also empty the queue, or notices from a previous lobby would surface after the next `Tick`. I leave the currently displayed `NoticeText` alone there. `Reset` did not touch it before, and it expires on its own after the remaining time. The summary of `Reset` gets a short mention of dropping queued notices. The new queue, the cap constant and the config entry go onto the trailing field declaration line, whose comment I extend to describe the queue.

The `Tell` summary currently promises that the notice is "shown locally for 4 seconds of unscaled time". Both the immediacy and the number stop being true, so it has to describe queuing behind a visible notice and the configurable duration. The `Handle` summary only talks about applying server messages and the "resetItem" rule, and that remains accurate.

A test should pin down a few things. Two notices delivered in the same frame are both shown, in arrival order, each for the configured duration. A repeat of the visible text restarts its timer instead of queuing. A text already waiting is not queued twice. No more than five notices are ever waiting. A notice arriving in the gap after expiry but before `Tick` does not overtake queued ones. `Reset` leaves the queue empty. And a config value of 0 still keeps each notice up for half a second.

@@ -52,10 +52,10 @@
  /// </summary>
  void RestoreUsedItem(PlayerController victim){ulong holderKey=Key(victim.netId); if(!lastUsedItems.TryGetValue(holderKey,out var saved)){Tell(victim.netId,"Heavy Weaponry: no used item to restore yet.");return;} if(saved.AlreadyRestored){Tell(victim.netId,"Heavy Weaponry: restored items cannot be restored again.");return;} if(Mirror.NetworkServer.spawned.ContainsKey(saved.NetId)){Tell(victim.netId,"Heavy Weaponry: your last used item still exists.");return;} if(!Mirror.NetworkClient.prefabs.TryGetValue(saved.AssetId,out var prefab)||prefab==null||prefab.GetComponent<Item>()==null){Tell(victim.netId,"Heavy Weaponry: item prefab unavailable.");return;} var clone=UnityEngine.Object.Instantiate(prefab,victim.transform.position+victim.transform.forward*0.8f+Vector3.up*0.3f,Quaternion.identity); clone.AddComponent<HeavyWeaponryRestoredItem>();Mirror.NetworkServer.Spawn(clone); lastUsedItems.Remove(holderKey); Tell(victim.netId,"Heavy Weaponry: your last used item was restored at your feet."); plugin.Log("Heavy Weaponry restored item asset "+saved.AssetId+" for player "+victim.netId+".");}
  /// <summary>
- /// Binds the two config entries; TaxSlotLevelOffset defaults to 1 and OfferCards to an empty
- /// string.
- /// </summary>
- internal RuntimeEffects(Plugin p){plugin=p;TaxSlotLevelOffset=p.Config.Bind("Balance","TaxSlotLevelOffset",1,"Tax the Rich blocks slot machines above current floor plus this offset.");TestOffers=p.Config.Bind("Testing","OfferCards","","Optional exact three comma-separated card IDs for private testing. Leave blank for normal random offers.");}
+ /// Binds the three config entries; TaxSlotLevelOffset defaults to 1, OfferCards to an empty
+ /// string and NoticeSeconds to 4.
+ /// </summary>
+ internal RuntimeEffects(Plugin p){plugin=p;TaxSlotLevelOffset=p.Config.Bind("Balance","TaxSlotLevelOffset",1,"Tax the Rich blocks slot machines above current floor plus this offset.");TestOffers=p.Config.Bind("Testing","OfferCards","","Optional exact three comma-separated card IDs for private testing. Leave blank for normal random offers.");NoticeSeconds=p.Config.Bind("Interface","NoticeSeconds",4f,"Seconds each upgrade notice stays on screen before the next waiting notice is shown (minimum 0.5).");}
  /// <summary>
  /// Reads a field by name from the object's runtime type through reflection, so private game fields
  /// can be read; a null object gives null.
@@ -94,14 +94,29 @@
  internal bool SlotBlocked(GameBase game,PlayerUpgrades state)=>state.Has("TaxTheRich")&&game is Slots&&GameManager.Instance!=null&&(int)Field(game,"casinoLevel")>GameManager.Instance.currentFloor+TaxSlotLevelOffset.Value;
  /// <summary>
  /// On the server the notice is sent to the player's connection. Without an active server it is
- /// shown locally for 4 seconds of unscaled time, and Tick clears it afterwards.
- /// </summary>
- internal void Tell(uint player,string text){if(Mirror.NetworkServer.active)plugin.SendOwner(player,new Wire{kind="notice",player=player,amount=text});else{NoticeText=text;noticeUntil=Time.unscaledTime+4;}}
+ /// shown locally through ShowNotice, which queues it behind any notice still on screen; each
+ /// notice stays for NoticeSeconds of unscaled time before Tick moves on or clears it.
+ /// </summary>
+ internal void Tell(uint player,string text){if(Mirror.NetworkServer.active)plugin.SendOwner(player,new Wire{kind="notice",player=player,amount=text});else ShowNotice(text);}
  /// <summary>
  /// Applies server messages on the receiving side and returns false for an unknown kind. For
  /// "resetItem", the cooldown is reset only when the local player is the item's holder.
  /// </summary>
- internal bool Handle(Wire wire){if(wire.kind=="credit")credit[Key(wire.player)]=BigNumber.Parse(wire.amount);else if(wire.kind=="pig")pigs[wire.item]=wire.player;else if(wire.kind=="pigGone"){pigs.Remove(wire.item);pigVisuals.Remove(wire.item);}else if(wire.kind=="resetItem"){if(Mirror.NetworkClient.spawned.TryGetValue(wire.item,out var identity)){var item=identity.GetComponent<Item>();if(item!=null&&item.NetworkHolder!=null&&item.NetworkHolder.isLocalPlayer)ResetCooldown(item);}}else if(wire.kind=="notice"){NoticeText=wire.amount;noticeUntil=Time.unscaledTime+4;}else return false;return true;}
+ internal bool Handle(Wire wire){if(wire.kind=="credit")credit[Key(wire.player)]=BigNumber.Parse(wire.amount);else if(wire.kind=="pig")pigs[wire.item]=wire.player;else if(wire.kind=="pigGone"){pigs.Remove(wire.item);pigVisuals.Remove(wire.item);}else if(wire.kind=="resetItem"){if(Mirror.NetworkClient.spawned.TryGetValue(wire.item,out var identity)){var item=identity.GetComponent<Item>();if(item!=null&&item.NetworkHolder!=null&&item.NetworkHolder.isLocalPlayer)ResetCooldown(item);}}else if(wire.kind=="notice")ShowNotice(wire.amount);else return false;return true;}
+ /// <summary>
+ /// Shows a notice at once when none is on screen and none is waiting; otherwise it joins the
+ /// back of the queue so a burst of notices is read in order instead of each replacing the last.
+ /// A repeat of the notice on screen only restarts its timer, a text already waiting is not
+ /// queued twice, and at most MaxQueuedNotices wait at a time, the newest being dropped beyond
+ /// that. A null text is ignored.
+ /// </summary>
+ void ShowNotice(string text){if(text==null)return;bool showing=NoticeText!=null&&Time.unscaledTime<=noticeUntil;if(!showing&&pendingNotices.Count==0){Display(text);return;}if(showing&&text==NoticeText){noticeUntil=Time.unscaledTime+NoticeDuration;return;}if(!pendingNotices.Contains(text)&&pendingNotices.Count<MaxQueuedNotices)pendingNotices.Enqueue(text);}
+ /// <summary>
+ /// Puts a notice on screen for the configured duration, never less than half a second so a
+ /// zero or negative setting cannot flush the queue within a single frame.
+ /// </summary>
+ void Display(string text){NoticeText=text;noticeUntil=Time.unscaledTime+NoticeDuration;}
+ float NoticeDuration=>Mathf.Max(0.5f,NoticeSeconds.Value);
  /// <summary>
  /// Sends a connection its own credit and every known pig owner, so a late joiner can apply pig
  /// visuals and pickup rules.
@@ -112,9 +127,10 @@
  /// previousState. Entering NoBets clears the per-run pig spawn record. Leaving it, on the server
  /// only, destroys pigs and forgets used items. Game scanning and pig spawning are throttled to
  /// every 0.25 seconds, but masks are applied every frame so the game cannot re-enable a hidden
- /// element for long.
- /// </summary>
- internal void Tick(){if(!Mirror.NetworkServer.active&&!Mirror.NetworkClient.active)return;var gm=UnityEngine.Object.FindAnyObjectByType<GameManager>();if(gm==null)return;if(previousState!=gm.state){if(gm.state==GameState.NoBets)spawnedThisRun.Clear();else if(Mirror.NetworkServer.active){ClearPigs();lastUsedItems.Clear();}previousState=gm.state;}if(Time.unscaledTime>=nextScan){nextScan=Time.unscaledTime+0.25f;games=UnityEngine.Object.FindObjectsByType<GameBase>(FindObjectsSortMode.None);if(Mirror.NetworkServer.active&&gm.state==GameState.NoBets&&games.Length>0)SpawnPigs();ApplyPigVisuals();}CollectMasks(gm);foreach(var item in masked)if(item.Key!=null)item.Key.enabled=false;foreach(var item in objectMasks)if(item.Key!=null)item.Key.SetActive(false);if(Time.unscaledTime>noticeUntil)NoticeText=null;}
+ /// element for long. Once the notice on screen expires, the oldest waiting notice takes its
+ /// place for a full duration, and the text is cleared only when nothing is waiting.
+ /// </summary>
+ internal void Tick(){if(!Mirror.NetworkServer.active&&!Mirror.NetworkClient.active)return;var gm=UnityEngine.Object.FindAnyObjectByType<GameManager>();if(gm==null)return;if(previousState!=gm.state){if(gm.state==GameState.NoBets)spawnedThisRun.Clear();else if(Mirror.NetworkServer.active){ClearPigs();lastUsedItems.Clear();}previousState=gm.state;}if(Time.unscaledTime>=nextScan){nextScan=Time.unscaledTime+0.25f;games=UnityEngine.Object.FindObjectsByType<GameBase>(FindObjectsSortMode.None);if(Mirror.NetworkServer.active&&gm.state==GameState.NoBets&&games.Length>0)SpawnPigs();ApplyPigVisuals();}CollectMasks(gm);foreach(var item in masked)if(item.Key!=null)item.Key.enabled=false;foreach(var item in objectMasks)if(item.Key!=null)item.Key.SetActive(false);if(Time.unscaledTime>noticeUntil){if(pendingNotices.Count>0)Display(pendingNotices.Dequeue());else NoticeText=null;}}
  /// <summary>
  /// Rebuilds the wanted sets from the local player's upgrades. BlindMansBluff hides helper texts
  /// and the odds fields of HiLo and Minesweeper, HideTimer hides the timer, and Overdrive hides the
@@ -188,11 +204,14 @@
  /// <summary>
  /// Restores every hidden element before the dictionaries are cleared. Networked pigs are destroyed
  /// only on the server, and a null previousState makes the next Tick treat the state as new.
- /// </summary>
- internal void Reset(){lastUsedItems.Clear();foreach(var item in masked)if(item.Key!=null)item.Key.enabled=item.Value;foreach(var item in objectMasks)if(item.Key!=null)item.Key.SetActive(item.Value);objectMasks.Clear();wantedObjects.Clear();masked.Clear();wanted.Clear();credit.Clear();if(Mirror.NetworkServer.active)ClearPigs();pigs.Clear();pigInstances.Clear();pigVisuals.Clear();spawnedThisRun.Clear();previousState=null;games=Array.Empty<GameBase>();}
+ /// Waiting notices are dropped so they cannot surface in the next session; the notice on screen
+ /// simply runs out.
+ /// </summary>
+ internal void Reset(){lastUsedItems.Clear();foreach(var item in masked)if(item.Key!=null)item.Key.enabled=item.Value;foreach(var item in objectMasks)if(item.Key!=null)item.Key.SetActive(item.Value);objectMasks.Clear();wantedObjects.Clear();masked.Clear();wanted.Clear();credit.Clear();if(Mirror.NetworkServer.active)ClearPigs();pigs.Clear();pigInstances.Clear();pigVisuals.Clear();spawnedThisRun.Clear();pendingNotices.Clear();previousState=null;games=Array.Empty<GameBase>();}
  /// <summary>
  /// noticeUntil and nextScan are unscaled times. previousState starts null, so the first Tick
- /// always runs the state-change branch.
- /// </summary>
- internal readonly ConfigEntry<int>TaxSlotLevelOffset;internal readonly ConfigEntry<string>TestOffers;internal string NoticeText;float noticeUntil;float nextScan;bool warnedPigPrefab;GameState? previousState;GameBase[]games=Array.Empty<GameBase>();}
+ /// always runs the state-change branch. pendingNotices holds the notices waiting behind the one
+ /// on screen, oldest first, never more than MaxQueuedNotices of them.
+ /// </summary>
+ internal readonly ConfigEntry<int>TaxSlotLevelOffset;internal readonly ConfigEntry<string>TestOffers;internal readonly ConfigEntry<float>NoticeSeconds;internal string NoticeText;float noticeUntil;float nextScan;bool warnedPigPrefab;GameState? previousState;GameBase[]games=Array.Empty<GameBase>();readonly Queue<string>pendingNotices=new();const int MaxQueuedNotices=5;}
 }
